The rules for which product may replace a failed batch are written twice on the downgrade screen: once when the user confirms, and again, in a different form, when the description is filled in as the number changes. Only a comment says the two must agree, so a rule changed in one place can leave the screen describing a product that confirmation then refuses. The repeated blocking dialog calls make the confirm step harder to read. We want one statement of the rules behind both paths, with every message, result, clearing of the entry and navigation exactly as today.

The screen asks the same question at two moments. While the user enters a number, ProductNumberChanged looks the product up and returns a description if the product is acceptable. When the user confirms, OkClicked looks it up again and either completes the downgrade or explains why not. In both places acceptable means that the product exists, is not empty and has no batch or split valuation.

The two places state that rule in opposite shapes. ProductNumberChanged uses one positive condition, product != null && !product.IsEmpty && !product.IsBatchOrSplitValuation. OkClicked uses nested branches: an outer null test, an inner test for IsEmpty, then one for IsBatchOrSplitValuation, with acceptance as whatever is left over. A reader has to negate one to see that it equals the other, and the only thing tying them together is the comment about the same acceptance rules. Nothing is wrong in the results today; the weakness is that the next change to the rule has to be made twice.

The obvious first idea is a boolean helper that says whether a product is allowed. It suits the description, which only needs yes or no, but not the confirm step, which shows a different text for each refusal. OkClicked would still have to test IsEmpty and IsBatchOrSplitValuation itself to choose the message, so the rule would remain in two places with a helper on top.

Another idea is to return the refusal text, with null for an accepted product. I don't like that either. A missing text resource could then turn a refusal into an acceptance, depending on what the manager returns for an unknown key, and the description path would fetch texts it never shows. Deciding and wording are better kept apart.

So I let the check return a small private enum, DowngradeCheck, with a value for an unknown product, an empty one, one with batch or split valuation, and an allowed one. CheckDowngradeProduct is the only code that reads the two product properties. OkClicked switches on the result, and ProductNumberChanged compares it with Allowed. A further reason for refusal would then get its own value and its own case, and the description would be withheld without anyone touching that method.

The order inside the check matters. Today an empty product gets the ERROR_EMPTY_DOWNGRADE_PRODUCT warning even if IsBatchOrSplitValuation is also true, because IsEmpty is tested first. I keep null, then empty, then valuation. That also preserves the short-circuiting: IsBatchOrSplitValuation is not read on an empty product, which is probably harmless but costs nothing to retain.

Take an entry of 4711 that belongs to a product with split valuation. Under the present lines the description is an empty string, and confirming formats ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED with 4711, shows it as a warning and then clears ProductNumber. Under the new lines the check gives BatchOrSplitValuation: the comparison with Allowed fails, so the description is again empty, and the matching case shows the same warning with 4711 and breaks out to the same clearing statement.

Now take 999, for which the lookup returns null. At present the description is empty, and confirming shows ERROR_PRODUCT_DOES_NOT_EXIST with 999 as an error, then returns before the clearing, so the user can correct the entry. With the new lines the result is UnknownProduct, and its case ends in return, not break, which keeps 999 in the field. That difference between return and break is the easiest thing to get wrong here, so the comment about keeping the entry stays beside it. The comment on the empty product needs new wording, since speaking of falling through would mislead inside a switch.

The unknown branch also wraps its dialog in a test that ProductNumber is not an empty string. It is tempting to drop it as redundant, but ProductNumber is a settable property that is read again at this point, and I can't rule out that it changes while the spinner is up. The test stays, with its body properly indented. For the same reason I don't copy the number into a local variable; that could alter which number a message names.

The three dialogs all call QueueDialog with a null second argument and then block through GetAwaiter().GetResult(). I put that into one private method, ShowDialogAndWait, which takes the type and the message. Awaiting the dialogs might look more natural in an async lambda, but it could change which thread continues with the clearing, and that is a separate decision from removing repetition. Blocking therefore stays, and the helper's comment says that it returns only once the queued dialog has finished.

The completion of an accepted product is left alone. The assignment of DowngradeProduct, the removal of the analysis from the session and the navigation to mdmScanContainerView keep their text and order; they simply sit under the Allowed case, followed by a break that leads to the same clearing as before. Outside this class, the view holds the action and calls OkClicked, and the container registers the type as itself. Neither is affected, because the additions are all private and no public signature moves.

A test should pin down both paths over the same four products: unknown, empty, with batch or split valuation, and allowed. For each it should assert the description, the dialog type and text, and whether the entry survives confirmation. A fifth product that is empty and also has batch or split valuation fixes the precedence of the empty warning. For the allowed product, the test should check that the analysis is gone from the session and that navigation happens. These expectations hold for the present lines as well, so the tests can be written first and should pass unchanged afterwards.

@@ -70,18 +70,20 @@
                     // Looks the product up again at confirmation time, so the rules are enforced
                     // even if the description check was passed earlier.
                     Vallalor.Babel.BO.Product product = sessionService.GetProduct(ProductNumber);
-                    if (product != null) {
-                        if (product.IsEmpty) {
-                            // An empty product is rejected with a warning; execution then falls
-                            // through to the end and clears the entry.
-                            dialog.QueueDialog(IDialogService.DialogType.Warning, null, manager.GetString("ERROR_EMPTY_DOWNGRADE_PRODUCT"))
-                                  .GetAwaiter().GetResult();
-                        } else if (product.IsBatchOrSplitValuation) {
+                    switch (CheckDowngradeProduct(product)) {
+                        case DowngradeCheck.EmptyProduct:
+                            // An empty product is rejected with a warning; the entry is then
+                            // cleared after the switch.
+                            ShowDialogAndWait(IDialogService.DialogType.Warning,
+                                manager.GetString("ERROR_EMPTY_DOWNGRADE_PRODUCT"));
+                            break;
+                        case DowngradeCheck.BatchOrSplitValuation:
                             // Products with batch or split valuation cannot be downgrade targets;
                             // the message gets the entered number as its argument.
-                            dialog.QueueDialog(IDialogService.DialogType.Warning, null, 
-                                string.Format(manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), ProductNumber)).GetAwaiter().GetResult();
-                        } else {
+                            ShowDialogAndWait(IDialogService.DialogType.Warning,
+                                string.Format(manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), ProductNumber));
+                            break;
+                        case DowngradeCheck.Allowed:
                             // Both values must be on the analysis before the completion command is
                             // created, because it receives session.Analysing.
                             session.Analysing.DowngradeProduct = ProductNumber;
@@ -103,14 +105,15 @@
                             // session before going back to container scanning.
                             session.Analysing = null;
                             Navigate("mdmScanContainerView");
-                        }
-                    } else {
-                        // Unknown product: an error naming the entered number. The return keeps
-                        // the entry so the user can correct it.
-                        if (!ProductNumber.Equals(string.Empty)) {
-                        dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(manager.GetString("ERROR_PRODUCT_DOES_NOT_EXIST"), ProductNumber)).GetAwaiter().GetResult();
-                        }
-                        return;
+                            break;
+                        case DowngradeCheck.UnknownProduct:
+                            // Unknown product: an error naming the entered number. The return keeps
+                            // the entry so the user can correct it.
+                            if (!ProductNumber.Equals(string.Empty)) {
+                                ShowDialogAndWait(IDialogService.DialogType.Error,
+                                    string.Format(manager.GetString("ERROR_PRODUCT_DOES_NOT_EXIST"), ProductNumber));
+                            }
+                            return;
                     }
                     // Reached after the warnings and after a successful completion; through the
                     // setter this also clears the description field.
@@ -120,6 +123,36 @@
             });
         }
 
+        // Outcome of checking a product as replacement for the failed batch.
+        private enum DowngradeCheck
+        {
+            UnknownProduct,
+            EmptyProduct,
+            BatchOrSplitValuation,
+            Allowed
+        }
+
+        /// <summary>
+        /// Decides whether a looked-up product may replace the failed batch. An empty product is
+        /// reported as empty whatever its valuation.
+        /// </summary>
+        private static DowngradeCheck CheckDowngradeProduct(Vallalor.Babel.BO.Product product)
+        {
+            if (product == null)
+                return DowngradeCheck.UnknownProduct;
+            if (product.IsEmpty)
+                return DowngradeCheck.EmptyProduct;
+            if (product.IsBatchOrSplitValuation)
+                return DowngradeCheck.BatchOrSplitValuation;
+            return DowngradeCheck.Allowed;
+        }
+
+        // Queues a dialog and blocks until it has finished.
+        private void ShowDialogAndWait(IDialogService.DialogType type, string message)
+        {
+            dialog.QueueDialog(type, null, message).GetAwaiter().GetResult();
+        }
+
         /// <summary>
         /// Returns the description to show for an entered product number, or an empty string for
         /// empty input, unknown numbers and products OkClicked would reject.
@@ -133,16 +166,10 @@
             // ProductNr has changed!
             Vallalor.Babel.BO.Product product = sessionService.GetProduct(matNr);
 
-            // Same acceptance rules as OkClicked: the product must exist, be non-empty and have no
-            // batch or split valuation.
-            if (product != null && !product.IsEmpty && !product.IsBatchOrSplitValuation)
-            {
-                return product.GetProductDescription().Description;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Only a product that OkClicked would accept gets a description.
+            return CheckDowngradeProduct(product) == DowngradeCheck.Allowed
+                ? product.GetProductDescription().Description
+                : string.Empty;
         }
 
         // ***********************************************************************
